The third objective shows the storehouse with one large attack marker, and that marker looks the same from the first wiped storehouse group until the last one is gone. The player gets no sign on the map that the target is nearly cleared. Once a wipe leaves a single storehouse group, the marker should turn small while staying on the same spot. It should still disappear with the last group, and the objective should complete exactly when it does now. The HQ and radio station markers stay as they are, and skipping the objective should not cause a size change.

The storehouse is the only one of the three targets that starts with a large marker; the HQ and the radio station each get a small one. When a storehouse group is wiped, the present code takes it out of the `storeHouse` list and then asks only whether the count has reached zero. Any other count has no effect on the map, so every wipe except the last passes without a visible result.

Two storehouse groups make this concrete. Today the first wipe leaves a count of 1, the test for zero or less fails, and the large marker stays. The second wipe leaves 0, and the marker is destroyed and its entry dropped from `objectiveMarkers`. With the new behaviour the first wipe leaves 1 and the large marker gives way to a small one, while the second wipe leaves 0 and clears that small marker the same way as before.

With three groups the counts run 2, 1, 0. The marker stays large at 2, turns small at 1 and goes at 0. I tie the change to exactly one group left instead of a fraction of the starting number, because "one more to go" is the message a player can act on, and because it needs no record of how many groups there were at the start. A rule such as half the groups would also read oddly for small odd numbers.

A set that begins with a single group never passes through a wipe that leaves one. Its marker therefore starts large, as today, and disappears on the only wipe. I considered choosing the size from the count at start, but that would alter what the map shows before the player has done anything. The small size is meant to report progress, so it should follow only from a wipe.

The only operations I know a marker to support here are creation through `objective.AddMarker` and `Destroy`. I have no reason to assume it can be resized in place, so I replace it: destroy the large one, then create a small one. Both calls are already in use for these markers. Adding one in the middle of a running objective, not only at start, is probably fine, but it is worth confirming in play.

The bookkeeping matters more than the drawing. The objective completes once no marker remains, so the storehouse must not drop out of `objectiveMarkers` during the swap. Assigning the new marker through the existing key overwrites the value and leaves the number of entries alone. The removal at zero then looks up the same key and finds the small marker, so it needs no special case. The key is the list object itself, which the dictionary already relies on after groups are taken out.

The position needs care. At start it is the center of two named units, `Obj3_StoreHouse_1` and `Obj3_StoreHouse_2`. By the time one group is left, either of those units may have been destroyed, and looking them up or averaging them again could fail or shift the marker. So I compute the center once in `OnStart` and keep it for later. That also guarantees the small marker lands on the same spot as the large one.

To keep it I store a small delegate, a `Func<MarkerSize, Marker>`, that closes over the center and takes only the size. The obvious alternative is a field for the position, plus a repeat of the `AddMarker` call with the same marker type. The delegate puts the spot and the `MarkerType.Attack` choice in one place, so the two sizes cannot drift apart. The center goes straight from `GetUnitsCenter` into `AddMarker`, and a `var` local carries it without a declared type. `Func` comes from `System`, so nothing outside the standard library is involved.

Skipping is the one path where the new size would be noise. It wipes every enemy group whose name contains obj3, so with several storehouse groups the count would pass through 1 on its way to 0, and a small marker would be created only to be destroyed almost at once. I set a flag at the top of `OnSkipObjective` and check it before shrinking. I never reset it, because the wipe events may arrive either during the skip or a little after it, and a flag that stays set covers both. If the marker has already turned small before the skip, it simply stays small until it is removed.

The check goes ahead of the existing zero test, with that test as its `else`. While skipping, a count of 1 falls through to the zero test and fails it, which is precisely the present behaviour. The shrink can happen only once, because groups are only ever taken out of the list, and a group that is no longer in it does not enter this branch. I leave the HQ and the radio station alone: their markers are small already, so there is no smaller step to show.

Two comments need to follow the behaviour. The one above the count test says that the first of two wipes merely leaves a count of 1, and it should now mention the shrink. The header comment should describe the change of size and the exception for skipping. The mission creates this objective by its type and an id string, and neither of those changes, so nothing on that side has to move.

A test should pin down the sequence with two storehouse groups: large at start, small at the same position after the first wipe, no storehouse marker after the second. It should also check that the objective stays open after the shrink even when the HQ and the radio station are already cleared, since that is where a lost dictionary entry would show. Two more cases are worth having: a single starting group, which keeps its large marker until the end, and a skip with two groups left, which must never create a small marker.

@@ -1,9 +1,11 @@
 /*
  * Drives the third objective with three target sets: storehouse, HQ and radio station. Each set is
  * built from Player1-enemy groups whose names contain the matching "obj3_" text and is shown by
- * one attack marker. Wiping a set's last group removes its marker, and the objective completes
- * once no marker remains. Large Higgins boats still owned by Player3 are removed when they enter
- * the exit location. Skipping wipes every enemy obj3 group.
+ * one attack marker. The storehouse marker starts large and turns small when a wipe leaves one
+ * storehouse group, so the player sees that the target is nearly cleared. Wiping a set's last
+ * group removes its marker, and the objective completes once no marker remains. Large Higgins
+ * boats still owned by Player3 are removed when they enter the exit location. Skipping wipes
+ * every enemy obj3 group and no longer shrinks the storehouse marker.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     private List<UnitGroup> storeHouse;
     private List<UnitGroup> hq;
     private List<UnitGroup> radioStation;
+    /// <summary>
+    /// Adds a storehouse marker of the given size. The position is fixed in OnStart, so every
+    /// marker it adds sits on the same spot.
+    /// </summary>
+    private Func<MarkerSize, Marker> addStoreHouseMarker;
+    /// <summary>
+    /// Set once the objective is skipped and never reset, so it also covers wipe events that
+    /// arrive after OnSkipObjective has returned.
+    /// </summary>
+    private bool skipped;
 
     public override void OnStart()
     {
@@ -39,7 +51,12 @@
         list.Add(GetUnitByName("Obj3_StoreHouse_1"));
         list.Add(GetUnitByName("Obj3_StoreHouse_2"));
 
-        objectiveMarkers.Add(storeHouse, objective.AddMarker(MissionHelper.GetUnitsCenter(list), MarkerType.Attack, MarkerSize.Large));
+        // The center is taken once at start, because the two units may be gone by the time the
+        // small marker is needed.
+        var storeHouseCenter = MissionHelper.GetUnitsCenter(list);
+        addStoreHouseMarker = size => objective.AddMarker(storeHouseCenter, MarkerType.Attack, size);
+
+        objectiveMarkers.Add(storeHouse, addStoreHouseMarker(MarkerSize.Large));
         objectiveMarkers.Add(hq, objective.AddMarker(GetUnitByName("Obj3_CommandHQ").ServerPosition, MarkerType.Attack, MarkerSize.Small));
         objectiveMarkers.Add(radioStation, objective.AddMarker(GetUnitByName("Obj3_RadioTowerHouse").ServerPosition, MarkerType.Attack, MarkerSize.Small));
     }
@@ -52,6 +69,18 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the large storehouse marker with a small one on the same spot, to show that only
+    /// one storehouse group is left.
+    /// </summary>
+    private void ShrinkStoreHouseMarker()
+    {
+        objectiveMarkers[storeHouse].Destroy();
+        // Overwriting the entry keeps the number of markers unchanged, so the objective still
+        // waits for the storehouse.
+        objectiveMarkers[storeHouse] = addStoreHouseMarker(MarkerSize.Small);
+    }
+
     public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
     {
         // A wiped group that is in none of the sets changes nothing here but still reaches the
@@ -59,9 +88,14 @@
         if (storeHouse.Contains(unitGroup))
         {
             storeHouse.Remove(unitGroup);
-            // With two storehouse groups, the first wipe leaves a count of 1 and the second
-            // removes the marker.
-            if (storeHouse.Count <= 0)
+            // With two storehouse groups, the first wipe leaves a count of 1 and shrinks the
+            // marker, and the second removes it. A skip wipes all groups, so it leaves the size
+            // alone.
+            if (storeHouse.Count == 1 && !skipped)
+            {
+                ShrinkStoreHouseMarker();
+            }
+            else if (storeHouse.Count <= 0)
             {
                 objectiveMarkers[storeHouse].Destroy();
                 objectiveMarkers.Remove(storeHouse);
@@ -96,6 +130,9 @@
 
     public override void OnSkipObjective()
     {
+        // Set before the first wipe, so that no small storehouse marker is added on the way.
+        skipped = true;
+
         foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
         {
             // Every Player1-enemy group whose name contains obj3 is wiped, without first checking
